The row model for an entrust record spends far more space on layout than on content. It declares an empty constructor that does nothing, and its five price and amount figures are identically shaped properties spread over dozens of lines, so the entrust and business pairs are hard to compare. Make that part short and easy to scan, with construction, property names, types, nullability and change notification exactly as today.

The class declares a public constructor with no parameters and an empty body. C# supplies that same constructor for any non-abstract class that declares none, so these lines carry no information, and a reader still has to check that nothing happens there. Further down, EntrustPrice, EntrustAmount, BusinessPrice, BusinessAmount and StockPrice are all nullable decimals whose getter calls GetValue and whose setter calls SetValue. Each takes five lines of code plus spacing to say one thing: a name. The comment explaining that the two pairs belong side by side sits inside BusinessPrice, a good way below the entrust pair it talks about.

I drop the empty constructor and write each of the five figures on a single line, directly under one another, with that comment above the group. The accessor bodies stay word for word as they are. A slip such as a setter naming the wrong property then stands out, because the neighbouring lines have the same shape. The string and bool properties around the group keep their present layout: they are a mix of unrelated fields, whereas the figures form one set that gains from being read as a table.

I considered a shared private helper for the figures, but each accessor has to hand over a lambda naming its own property, so a helper would only wrap GetValue and SetValue without saving a single mention of the name. Expression-bodied accessors would be shorter still, but they need a newer language version than the present syntax does, and I would have to check the project settings first. The cost of my choice is rather long lines, and a breakpoint on one accessor must be placed within the line. For accessors this trivial I accept that.

Behaviour does not move. Assigning 12.5m to EntrustPrice runs SetValue with the EntrustPrice lambda and 12.5m today, and it runs the same call afterwards. Assigning null to BusinessAmount passes null through in both forms, so a missing figure is not turned into zero by these accessors. Writing new QuantizationTradeEntrustData() compiles now against the declared constructor and later against the implicit one, which is equally public and parameterless, so creation through reflection or from markup finds it too. The five figures also keep their declaration order, which matters if a grid somewhere generates its columns from the properties.

Nothing else has to change with this. A test worth having creates a row without arguments, sets each of the five figures to a different value and reads all five back, which would catch a crossed name. It should also set one figure of a pair to null and confirm that the other keeps its value, and check that a change to each figure raises a notification under that property's own name, which BindableBase probably does through SetValue.

@@ -11,10 +11,6 @@
 {
     public class QuantizationTradeEntrustData : BindableBase
     {
-        public QuantizationTradeEntrustData()
-        {
-        }
-
         public bool IsChecked
         {
             get { return GetValue(() => IsChecked); }
@@ -52,37 +48,13 @@
             set { SetValue(() => EntrustBS, value); }
         }
 
-        public decimal? EntrustPrice
-        {
-            get { return GetValue(() => EntrustPrice); }
-            set { SetValue(() => EntrustPrice, value); }
-        }
-
-        public decimal? EntrustAmount
-        {
-            get { return GetValue(() => EntrustAmount); }
-            set { SetValue(() => EntrustAmount, value); }
-        }
-
-        public decimal? BusinessPrice
-        {
-            // The business price and amount sit beside the entrust pair, so both pairs can be
-            // shown side by side, each nullable on its own.
-            get { return GetValue(() => BusinessPrice); }
-            set { SetValue(() => BusinessPrice, value); }
-        }
-
-        public decimal? BusinessAmount
-        {
-            get { return GetValue(() => BusinessAmount); }
-            set { SetValue(() => BusinessAmount, value); }
-        }
-
-        public decimal? StockPrice
-        {
-            get { return GetValue(() => StockPrice); }
-            set { SetValue(() => StockPrice, value); }
-        }
+        // The business price and amount sit beside the entrust pair, so both pairs can be
+        // shown side by side, each nullable on its own.
+        public decimal? EntrustPrice { get { return GetValue(() => EntrustPrice); } set { SetValue(() => EntrustPrice, value); } }
+        public decimal? EntrustAmount { get { return GetValue(() => EntrustAmount); } set { SetValue(() => EntrustAmount, value); } }
+        public decimal? BusinessPrice { get { return GetValue(() => BusinessPrice); } set { SetValue(() => BusinessPrice, value); } }
+        public decimal? BusinessAmount { get { return GetValue(() => BusinessAmount); } set { SetValue(() => BusinessAmount, value); } }
+        public decimal? StockPrice { get { return GetValue(() => StockPrice); } set { SetValue(() => StockPrice, value); } }
        
         public string Status
         {
